Storing fresh proofreading reports for one pass takes two separate steps today: delete the old reports, then create each new one. Each step commits alone, so a failure between them leaves the pass with its old reports gone and nothing in their place. There is also no way to delete every report of a pass, because the single-ID delete matches the report's own ID and does nothing when given a pass ID.

Make it possible to swap a pass's reports as one all-or-nothing operation, optionally keeping one named field, and to clear a pass completely. Existing calls must behave as they do now.

The class has the right pieces but at the wrong granularity. Inserts and updates write one record per TransactionScope, and each delete opens its own scope, queries, deletes what it finds and completes. Taken alone, each operation is sound. The trouble starts when a caller needs two of them to succeed or fail together, because no public method here covers both a delete and an insert.

That need is real. The background proofreading code calls DelProofReadReport with a ProofReadId and "inrealtimeReport", and it also calls CreateProofReadReport to record a report. These are probably two halves of one refresh. A caller could wrap both in an outer TransactionScope of its own, but then every caller has to know about the store's transaction habits, which is exactly what this layer is meant to hide.

A second gap sits beside the first. The same background code also passes a ProofReadId to the one-argument DelProofReadReport, and that overload compares its argument with ProofReadReportId. A pass ID will in practice never equal a report ID, so the query finds nothing, and the comment there says that an unknown ID deletes nothing and raises no error. The intent was probably to clear the pass, yet the class offers no operation that does so.

A concrete case shows the first problem. Say pass P has three reports: A with FieldName "inrealtimeReport", B with "title" and C with "author", and a new report D is to take over. Today the two-argument delete removes B and C and commits. If the insert of D then throws, its own scope rolls back, but B and C are already gone and the pass is left with A alone. With ReplaceProofReadReports(P, "inrealtimeReport", list holding D), a throwing insert leaves the single scope uncompleted, so A, B and C all remain. When the insert succeeds, the pass ends up with A and D.

The second case uses the same pass. DelProofReadReport(P) today looks for a record whose ProofReadReportId is P, finds none and deletes zero records. DelProofReadReportsByProofReadId(P) looks for records whose ProofReadId is P and deletes A, B and C. I want this as a separate, clearly named method. Widening the one-argument overload to match either column would change what an existing call does, and silently deleting more than before is the worst kind of surprise. Moving the background caller over to the new method is a decision for that code, to be checked there.

For the replacement I could call the public two-argument delete from inside a new scope. Under the default scope option the inner scope would join the outer one, so it would probably work. I prefer not to rely on nesting when the deletion loop can simply live in a private helper. DeleteMatching takes the QueryTerms, runs the query and deletes each record by ProofReadReportId without opening a scope, and its comment says that the caller must hold one. Both existing deletes and both new operations then share the same loop.

The terms deserve the same treatment. The ProofReadId term is built in the bibliography read and again in the two-argument delete, and the new operations would add more copies. ProofReadTerms builds it once. ProofReadTermsExceptField adds the Unequals term on FieldName through Add with false, the same way of combining that the delete uses now. I leave that flag alone, because the existing query depends on whatever it means and I have no reason to disturb it. The bibliography read keeps its bibliography term first and attaches the proofreading term to it as before.

The field name needs a decision for null. In the two-argument delete a null goes straight into the Unequals term, and how the store treats that comparison still has to be checked. I keep that path as it is. In the replacement, null has a defined meaning: no old report is kept, so the FieldName term is left out entirely. A caller who wants a full swap therefore never depends on how the store compares with null.

Bad input should fail before anything is deleted. A null list throws ArgumentNullException, in line with how the update rejects a null report, and a list containing a null element throws ArgumentException. Both checks run before the scope opens. An empty list is legitimate: the pass now has no new reports, so the old ones go and nothing is written.

Order inside the scope matters. The old records are deleted first and the new ones inserted afterwards, so a new report may reuse the ProofReadReportId of one being replaced. If it reuses the ID of the kept report, the insert will probably fail on the duplicate, and then the whole replacement rolls back, which is the right result. The method does not check that each report carries the given ProofReadId; setting it stays the caller's job, as it is for single inserts. A new report whose FieldName equals the kept one is simply stored next to it.

The comment at the top of the class has to follow, since it speaks of "both deletes" and of inserts that always write a single record. Neither will be true once a third delete and a multi-record replacement exist. The remark about the Unequals term moves with the code it explains, while the warning that the two-argument overload matches ProofReadId stays where a reader of that overload needs it.

Tests should pin down the swap with A, B, C and D above, both when the insert succeeds and when it throws, checking in the latter case that B and C survive. They should cover a null field name, which must remove A as well, an empty list, and a list with a null element that leaves the store untouched. A second pass Q with its own reports should be present throughout and come out unchanged. For the existing methods, a test should confirm that DelProofReadReport(P) still deletes nothing and that the two-argument form still spares the named field.

@@ -1,7 +1,8 @@
 /*
  * Stores proofreading report records for the current user in a per-user PhysicalData store.
- * Inserts and updates write a single record inside a TransactionScope. Both deletes first query
- * matching records and then delete each by its ProofReadReportId in the same scope. Reads query by
+ * CreateProofReadReport and ModifyProofReadReport write a single record inside a TransactionScope.
+ * Every delete first queries matching records and then deletes each by its ProofReadReportId in the
+ * same scope, and ReplaceProofReadReports deletes and inserts in one scope. Reads query by
  * bibliography and proofreading IDs without any cache.
  */
 using System;
@@ -21,6 +22,33 @@
         // 获取物理存储类对象。
         private static PhysicalData<Model.ProofReadReport> proofReadReportDAL =
             PhysicalData<Model.ProofReadReport>.GetInstance(Configuration.UserContext.Current.UserId);
+
+        // Matches every report that belongs to one ProofReadId.
+        private static QueryTerms ProofReadTerms(Guid proofReadId)
+        {
+            return new QueryTerms(new Term(typeof(Model.ProofReadReport), "ProofReadId", proofReadId, MatchMode.Equals));
+        }
+
+        // The Unequals term targets records whose FieldName differs from keptFieldName. It is
+        // combined with the ProofReadId term through Add with false.
+        private static QueryTerms ProofReadTermsExceptField(Guid proofReadId, string keptFieldName)
+        {
+            QueryTerms queryTerms = ProofReadTerms(proofReadId);
+            QueryTerms queryTermsOne = new
+                QueryTerms(new Term(typeof(Model.ProofReadReport), "FieldName", keptFieldName, MatchMode.Unequals));
+            queryTerms.Add(queryTermsOne, false);
+            return queryTerms;
+        }
+
+        // Deletes every record the query returns. Opens no scope itself: the caller must hold one.
+        private static void DeleteMatching(QueryTerms queryTerms)
+        {
+            List<Model.ProofReadReport> proofreadList = proofReadReportDAL.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
+            foreach (Model.ProofReadReport item in proofreadList)
+            {
+                proofReadReportDAL.Delete(item.ProofReadReportId);
+            }
+        }
 
         #region 增删改
 
@@ -58,6 +86,46 @@
         }
 
         /// <summary>
+        /// 用新的报表替换一次校阅的旧报表，删除与写入在同一事务中完成。
+        /// </summary>
+        /// <param name="proofReadId">校阅ID。</param>
+        /// <param name="keptFieldName">需要保留的字段名；为null时不保留任何旧报表。</param>
+        /// <param name="proofReadReports">新的校阅报表集合，可以为空集合。</param>
+        public void ReplaceProofReadReports(Guid proofReadId, string keptFieldName, List<Model.ProofReadReport> proofReadReports)
+        {
+            // Both checks run before the scope opens, so a bad list touches no stored record.
+            if (proofReadReports == null)
+                throw new ArgumentNullException("proofReadReports");
+            if (proofReadReports.Contains(null))
+                throw new ArgumentException("The list contains a null report.", "proofReadReports");
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // Old records go first, so a new report may reuse the ID of one it replaces.
+                DeleteMatching(keptFieldName == null
+                    ? ProofReadTerms(proofReadId)
+                    : ProofReadTermsExceptField(proofReadId, keptFieldName));
+                foreach (Model.ProofReadReport item in proofReadReports)
+                {
+                    proofReadReportDAL.Insert(item);
+                }
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 删除一次校阅的全部报表。
+        /// </summary>
+        /// <param name="proofReadId">校阅ID，不是校阅报表ID。</param>
+        public void DelProofReadReportsByProofReadId(Guid proofReadId)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                DeleteMatching(ProofReadTerms(proofReadId));
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// 删除校阅报表。
         /// </summary>
         /// <param name="proofReadReportId">校阅报表ID。</param>
@@ -69,11 +137,7 @@
                 // one, so an unknown ID deletes nothing and raises no error.
                 QueryTerms queryTerms = new
                     QueryTerms(new Term(typeof(Model.ProofReadReport), "ProofReadReportId", proofReadReportId, MatchMode.Equals));
-                List<Model.ProofReadReport> proofreadList = proofReadReportDAL.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
-                foreach (Model.ProofReadReport item in proofreadList)
-                {
-                    proofReadReportDAL.Delete(item.ProofReadReportId);
-                }
+                DeleteMatching(queryTerms);
                 scope.Complete();
             }
         }
@@ -87,8 +151,7 @@
         {
             QueryTerms queryTerms = new
                 QueryTerms(new Term(typeof(Model.ProofReadReport), "BibliographyId", bibliographyId, MatchMode.Equals));
-            QueryTerms queryTermsOne = new
-                QueryTerms(new Term(typeof(Model.ProofReadReport), "ProofReadId", proofReadId, MatchMode.Equals));
+            QueryTerms queryTermsOne = ProofReadTerms(proofReadId);
             // Two separate QueryTerms are built, and the ProofReadId set is attached to the
             // bibliography set through Add with false before the single store query runs.
             queryTerms.Add(queryTermsOne, false);
@@ -106,20 +169,7 @@
             {
                 // This overload matches its ID argument against ProofReadId, not ProofReadReportId
                 // as the one-argument overload does.
-                QueryTerms queryTerms = new
-                    QueryTerms(new Term(typeof(Model.ProofReadReport), "ProofReadId", proofReadReportId, MatchMode.Equals));
-
-                // The Unequals term targets records whose FieldName differs from fieldName. It is
-                // combined with the ProofReadId term through Add with false, and every record the
-                // query returns is deleted within the one scope.
-                QueryTerms queryTermsOne = new
-                    QueryTerms(new Term(typeof(Model.ProofReadReport), "FieldName", fieldName, MatchMode.Unequals));
-                queryTerms.Add(queryTermsOne, false);
-                List<Model.ProofReadReport> proofreadList = proofReadReportDAL.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
-                foreach (Model.ProofReadReport item in proofreadList)
-                {
-                    proofReadReportDAL.Delete(item.ProofReadReportId);
-                }
+                DeleteMatching(ProofReadTermsExceptField(proofReadReportId, fieldName));
                 scope.Complete();
             }
         }
